The synthetic maps choose their spawn from the grid size alone, without checking what is in that cell. An open hall of 48×48, for instance, starts the run inside a pillar, and the reachable mask then counts a wall cell as ground. There is also only one start per map, so nothing shows whether a result depends on where the run begins.

Every built map that has free floor should start on it, keeping today's spawn wherever that is already free. It should also be possible to get the same map with several starts spread across its reachable area.

Each builder ends by handing SimMap a spawn computed from cols and rows, or a fixed pair such as 15, 15 in the corridors map. None of those return statements looks at the walk grid first. The flood does not catch it either: its own comment says the spawn cell is marked without checking Walk or Phantom, so whatever is in that cell ends up in the mask.

The open hall shows this clearly. Its pillar loops start at 8 and step by 16 while the coordinate is below the size minus 8, so on a 48×48 grid pillars start at 8 and 24 on each axis. The spawn is cols / 2 and rows / 2, which is (24, 24), the corner of a 2×2 pillar. ReachableMask then marks (24, 24) as reached although it is a wall, so the mask holds one cell more than the floor it covers. A coverage figure with that mask as its base would have a cell that nothing can visit.

The maze is the less obvious case. Its spawn is one past the centre on both axes, and its walls depend on the seed, so some seeds probably put a dividing wall through that cell. The other builders are mostly safe by their geometry, but I prefer one rule for all eight to an argument per map about which sizes are fine.

The second gap is that a SimMap has exactly one start and offers no way to choose another. Since it is a record, a caller can already write a with expression, but has to find a sensible cell alone and may land in a wall or in a part cut off from the rest. The map has the flood, so it is the right place to pick starts that are free and connected.

For moving a spawn I want WithSpawnNear: it scans the grid, skips blocked cells and keeps the one with the smallest squared straight-line distance. Only a strictly smaller distance replaces the current best, so ties go to the first cell in row order and the result is deterministic. A planned spawn that is already free has distance 0, which no other cell can match, so it keeps its place. On the 48×48 hall the scan meets (24, 23) first at distance 1, and the spawn becomes (24, 23).

I considered having the flood refuse a blocked spawn, or the builders throw. Refusing would give an empty mask for a map that is otherwise usable, and throwing would break grid sizes that callers can build today. Adjusting each formula by hand would work for the hall but not for the maze, where the walls are known only after they are drawn. Settling the spawn after the grid is finished handles both.

A cell counts as free when it is walkable and not in Phantom. Only the doors map passes a phantom grid, and there the hazard sits inside the door while the spawn is at (19, 19), so I expect no difference for it. Still, a start on a hazard cell makes no more sense than one in a wall, and TrueReachableMask already treats those cells as blocked. One small IsBlocked predicate can serve both the flood and the search, so the two cannot drift apart.

A grid too small for any floor needs a decision. The corridors or walkways builder can produce one, probably whenever no room or hub fits. There is nowhere to move to, so WithSpawnNear returns the map as it is and such calls behave as they do now. I do not want a new exception from the builders.

For several starts I use farthest-point selection. The map itself comes first, and each further start is the reachable cell with the most steps to the closest start chosen so far. Random sampling would need a seed and could put two starts side by side. Straight-line distance would be misleading in a maze, where two cells on either side of a wall look close but can be a long walk apart. Steps through the flood measure what the explorer has to cover.

That needs distances, and the present flood only yields booleans. It uses a stack, and its comment rightly says that visiting order does not change the mask. Order does matter once steps are counted, so the flood becomes breadth-first on a queue and fills an int array with -1 for cells never reached. Reachable then turns every other value into true. The bounds test, the wall and phantom tests and the rule for diagonals squeezed between two walls stay as they are, so both masks are the same for the same spawn.

A one-row corridor of five floor cells with its spawn at column 0 makes a good worked example. Today it yields one start and a mask of five trues. With the new method and a count of 3, the steps are 0, 1, 2, 3, 4, so the second start is column 4. Taking the smaller distance per cell leaves 0, 1, 2, 1, 0, and the third is column 2. A count of 10 then adds columns 1 and 3 and stops at five maps, since every reachable cell holds a start.

Cells behind a wall need care when the distances are merged. They hold -1, and -1 must neither win the maximum nor be copied over a real distance. The maximum takes care of itself, because the spawn is always 0, and the merge only accepts values that are not -1 and are smaller. Phantom cells count as blocked here, so no further start sits on a hazard or beyond one that closes the only way through. A count below 1 is a caller mistake and throws ArgumentOutOfRangeException.

The copies share the Walk and Phantom arrays with the map they come from. That matches what a record copy does, and the grids are large enough that duplicating them per start would be waste, but the summary should say so. Each extra start costs one flood plus two passes over the grid, which is fine for a handful of starts. SimMap keeps its positional parameters, so construction and deconstruction are unaffected.

Tests should pin the 48×48 hall at (24, 23) and check that its reachable mask contains no wall. A range of maze seeds should all give a walkable spawn, and maps whose spawn is free today should keep it. For the spread, the five-cell corridor fixes the order 0, 4, 2 and the early stop at five. An islands map should show that no start lands in the pocket or east of the wall, and a doors map that none sits on a phantom cell. Callers who recorded results for a map that started in a wall will see a different spawn, and that is intended.

@@ -8,7 +8,8 @@
 /// <param name="SpawnX">Column of the spawn cell.</param>
 /// <param name="SpawnY">Row of the spawn cell.</param>
 /// <param name="Phantom">Optional static hazard grid (1 = blocked); <see cref="TrueReachableMask"/> treats
-/// those cells as blocked, <see cref="ReachableMask"/> ignores them.</param>
+/// those cells as blocked, <see cref="ReachableMask"/> ignores them. <see cref="WithSpawnNear"/> and
+/// <see cref="SpreadSpawns"/> never move a spawn onto them.</param>
 public sealed record SimMap(string Name, byte[] Walk, int Cols, int Rows, int SpawnX, int SpawnY,
     byte[]? Phantom = null)
 {
@@ -22,21 +23,107 @@
     /// blocked.</summary>
     public bool[] TrueReachableMask() => Reachable(true);
 
-    private bool[] Reachable(bool honorPhantom)
-    {
-        var seen = new bool[Walk.Length];
-        // With an explicit stack, flood depth is not bounded by the call stack. Visiting order
-        // does not change the resulting mask.
-        var stack = new Stack<(int x, int y)>();
+    /// <summary>Returns this map with its spawn on the free cell closest to the given position in a straight
+    /// line. A free cell is walkable and not blocked by <see cref="Phantom"/>. A map without any free cell
+    /// is returned as it is.</summary>
+    /// <param name="x">Wanted spawn column; may lie outside the grid.</param>
+    /// <param name="y">Wanted spawn row; may lie outside the grid.</param>
+    public SimMap WithSpawnNear(int x, int y)
+    {
+        var best = -1;
+        var bestDistance = long.MaxValue;
+        for (var idx = 0; idx < Walk.Length; idx++)
+        {
+            if (IsBlocked(idx, true))
+            {
+                continue;
+            }
+            var offX = idx % Cols - (long)x;
+            var offY = idx / Cols - (long)y;
+            var distance = offX * offX + offY * offY;
+            // Only a strictly closer cell replaces the best one, so the first in row order wins a
+            // tie. The wanted cell itself has distance 0 and always wins when it is free.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = idx;
+            }
+        }
+        return best < 0 ? this : MoveSpawnTo(best);
+    }
+
+    /// <summary>Returns this map followed by copies of it with other spawns, spread over the area the flood
+    /// from the spawn reaches when <see cref="Phantom"/> cells are treated as blocked. Each further spawn is
+    /// the cell with the most steps to the closest spawn before it, the first in row order on a tie. The
+    /// copies share the grids of this map.</summary>
+    /// <param name="count">Number of maps wanted, at least 1. Fewer are returned when the area has fewer
+    /// cells.</param>
+    public IReadOnlyList<SimMap> SpreadSpawns(int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        var maps = new List<SimMap> { this };
+        // Steps from each cell to the closest spawn chosen so far.
+        var closest = StepsFromSpawn(true);
+        while (maps.Count < count)
+        {
+            var farthest = 0;
+            for (var idx = 1; idx < closest.Length; idx++)
+            {
+                if (closest[idx] > closest[farthest])
+                {
+                    farthest = idx;
+                }
+            }
+            // Spawns are at 0 steps and unreached cells below that, so every reachable cell holds a
+            // spawn by now.
+            if (closest[farthest] <= 0)
+            {
+                break;
+            }
+            var next = MoveSpawnTo(farthest);
+            maps.Add(next);
+            var steps = next.StepsFromSpawn(true);
+            for (var idx = 0; idx < closest.Length; idx++)
+            {
+                if (steps[idx] != Unreached && steps[idx] < closest[idx])
+                {
+                    closest[idx] = steps[idx];
+                }
+            }
+        }
+        return maps;
+    }
+
+    // Step count of cells the flood does not reach.
+    private const int Unreached = -1;
+
+    private SimMap MoveSpawnTo(int idx) => this with { SpawnX = idx % Cols, SpawnY = idx / Cols };
+
+    private bool IsBlocked(int idx, bool honorPhantom) =>
+        Walk[idx] == 0 || (honorPhantom && Phantom != null && Phantom[idx] != 0);
+
+    private bool[] Reachable(bool honorPhantom) =>
+        Array.ConvertAll(StepsFromSpawn(honorPhantom), steps => steps != Unreached);
+
+    // Fewest steps from the spawn to each cell, a diagonal step counting as one; Unreached where the
+    // flood does not come.
+    private int[] StepsFromSpawn(bool honorPhantom)
+    {
+        var steps = new int[Walk.Length];
+        Array.Fill(steps, Unreached);
+        // The queue makes the flood breadth-first, so the first visit to a cell is along a shortest
+        // route and its step count is final.
+        var queue = new Queue<(int x, int y)>();
         // The spawn cell is marked without checking Walk or Phantom, so it is always in the mask.
         // SpawnX and SpawnY must lie inside the grid or this index throws.
-        seen[SpawnY * Cols + SpawnX] = true;
-        stack.Push((SpawnX, SpawnY));
+        steps[SpawnY * Cols + SpawnX] = 0;
+        queue.Enqueue((SpawnX, SpawnY));
         ReadOnlySpan<int> dx = [1, -1, 0, 0, 1, 1, -1, -1];
         ReadOnlySpan<int> dy = [0, 0, 1, -1, 1, -1, 1, -1];
-        while (stack.Count > 0)
-        {
-            var (x, y) = stack.Pop();
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            var nextSteps = steps[y * Cols + x] + 1;
             for (var i = 0; i < 8; i++)
             {
                 var nx = x + dx[i];
@@ -46,11 +133,7 @@
                     continue;
                 }
                 var idx = ny * Cols + nx;
-                if (seen[idx] || Walk[idx] == 0)
-                {
-                    continue;
-                }
-                if (honorPhantom && Phantom != null && Phantom[idx] != 0)
+                if (steps[idx] != Unreached || IsBlocked(idx, honorPhantom))
                 {
                     continue;
                 }
@@ -62,21 +145,24 @@
                 {
                     continue;
                 }
-                seen[idx] = true;
-                stack.Push((nx, ny));
-            }
-        }
-        return seen;
+                steps[idx] = nextSteps;
+                queue.Enqueue((nx, ny));
+            }
+        }
+        return steps;
     }
 }
 
-/// <summary>Synthetic test maps for headless exploration runs.</summary>
+/// <summary>Synthetic test maps for headless exploration runs. Every map that has a free cell spawns on one:
+/// when the planned spawn is blocked, the nearest free cell takes its place.</summary>
 public static class SimMaps
 {
     /// <summary>Returns an open hall with 2×2 pillars every 16 cells.</summary>
     public static SimMap Open(int cols, int rows)
     {
         var w = Fill(cols, rows);
+        // Pillars start at 8, 24, 40, ... on both axes, so the centre can fall on one. Example:
+        // 48×48 has its centre at (24,24), a pillar corner, and spawns at (24,23) instead.
         for (var y = 8; y < rows - 8; y += 16)
         {
             for (var x = 8; x < cols - 8; x += 16)
@@ -84,7 +170,7 @@
                 Rect(w, cols, x, y, 2, 2);
             }
         }
-        return new SimMap("open", w, cols, rows, cols / 2, rows / 2);
+        return Settle(new SimMap("open", w, cols, rows, cols / 2, rows / 2));
     }
 
     /// <summary>Returns 26×26 rooms on a 32-cell grid, joined by 1-tall passages to the east and
@@ -108,7 +194,7 @@
                 }
             }
         }
-        return new SimMap("corridors", w, cols, rows, 15, 15);
+        return Settle(new SimMap("corridors", w, cols, rows, 15, 15));
     }
 
     /// <summary>Returns a recursive-division maze with 2-cell gaps in every dividing wall.
@@ -129,7 +215,8 @@
             w[y * cols] = 0;
             w[y * cols + cols - 1] = 0;
         }
-        return new SimMap("maze", w, cols, rows, cols / 2 + 1, rows / 2 + 1);
+        // Depending on the seed, a dividing wall may run through the planned spawn.
+        return Settle(new SimMap("maze", w, cols, rows, cols / 2 + 1, rows / 2 + 1));
     }
 
     /// <summary>Returns an open field cut by a full-height wall, with a walled-off pocket on the west side;
@@ -144,7 +231,7 @@
         // Rect walls an 18×18 block and this reopens its 12×12 middle, leaving a 3-cell wall ring.
         // Example: cols=128, rows=128 gives cx=32, cy=64, wall x 23..40, floor x 26..37.
         Carve(w, cols, cx - 6, cy - 6, 12, 12);
-        return new SimMap("islands", w, cols, rows, cols / 8, rows / 8);
+        return Settle(new SimMap("islands", w, cols, rows, cols / 8, rows / 8));
     }
 
     /// <summary>Returns a ring band around a blocked centre.</summary>
@@ -167,7 +254,7 @@
             }
         }
         // Spawn in the middle of the ring band on +x.
-        return new SimMap("donut", w, cols, rows, (int)(cxf + (inner + outer) / 2.0), (int)cyf);
+        return Settle(new SimMap("donut", w, cols, rows, (int)(cxf + (inner + outer) / 2.0), (int)cyf));
     }
 
     /// <summary>Returns four quadrant rooms joined by one central cross.</summary>
@@ -201,7 +288,7 @@
         {
             w[rows / 4 * cols + x] = w[rows * 3 / 4 * cols + x] = 1;
         }
-        return new SimMap("cross", w, cols, rows, 10, 10);
+        return Settle(new SimMap("cross", w, cols, rows, 10, 10));
     }
 
     /// <summary>Returns a grid of junction hubs every 28 cells, joined by 1-wide arms to the east and
@@ -253,7 +340,7 @@
                 }
             }
         }
-        return new SimMap("walkways", w, cols, rows, 14, 14);
+        return Settle(new SimMap("walkways", w, cols, rows, 14, 14));
     }
 
     /// <summary>Returns 34×34 rooms on a 40-cell grid, each joined to its east neighbour by a 1-tall door
@@ -293,8 +380,13 @@
             }
             zone++;
         }
-        return new SimMap("doors", w, cols, rows, 19, 19, Phantom: phantom);
-    }
+        return Settle(new SimMap("doors", w, cols, rows, 19, 19, Phantom: phantom));
+    }
+
+    // The builders plan the spawn from the grid size alone. This runs once the grid is finished and
+    // moves the spawn only when the planned cell is blocked. A grid too small for any floor keeps its
+    // planned spawn.
+    private static SimMap Settle(SimMap map) => map.WithSpawnNear(map.SpawnX, map.SpawnY);
 
     private static byte[] Fill(int cols, int rows)
     {
